Asking the person who woke you not to tell the captain works the same however often you do it. They give the same sort of reply and the request counts in full every time, so dozing off again and again in front of one coworker costs nothing. People should remember being asked. The first request stays as it is now, and the second is granted grudgingly. From the third they refuse and the request no longer helps. Each person keeps their own tally, and 24 game hours without being asked clears it. Replies should still suit the person's temperament.

ActSecret carries no memory at all. It sets Doze.AskedSecret to true, calls Doze.Forget, writes a log line and picks a reply by temperament. Nothing in that path depends on whether the same citizen has already been asked this shift, so the fifth plea to one coworker is as good as the first. The summary says that someone who is asked is less likely to tell, and that benefit is therefore free and endless. The replies suffer too: a chatty coworker can say "My lips are sealed! Mostly." several times in one day, as if it had never come up before.

What is needed is a tally per person, not one for the player. A single global counter would be smaller, but it would make a coworker who has never been asked refuse because of favours done by others. So I keep a static dictionary keyed by humanID, holding how many times that person has been asked and when the last time was. It has to be static because ActSecret is static, and DialogRegistry hands it over as a method to CaptainCalls.Track rather than calling it on an instance. Its signature stays as it is, so that registration is unaffected.

The outcome splits in three. With Patience at 2, the first ask goes through the existing replies untouched. The second still sets AskedSecret to true but draws a reluctant line. The third and any later one gets a refusal, and AskedSecret becomes false. I assign the flag from the comparison instead of merely skipping the assignment, because a true left behind by an earlier ask might otherwise still help after the person has said no. Doze.Forget runs in every case, so a refusal closes the matter just as an agreement does, which keeps the class summary's promise that either answer ends it.

Take a coworker with no special temperament, asked at game times 100, 103 and 106. Under the present lines all three asks set AskedSecret to true and answer with either "I won't." or "It stays between us.". Under the new lines the ask at 100 does exactly that. The one at 103 counts as the second, so the flag is still true but the reply is "Fine. But not again." or "All right. Last time.". The one at 106 counts as the third, the flag is false, and the reply is "No. I've covered for you enough." or "Not again. You're on your own.".

The memory has to fade, or one bad week would spoil a coworker for the rest of the game. I measure from the most recent ask, so continuing the example, an ask at 131 comes 25 hours after the one at 106, is past RememberHours, and starts again at one. A gap of exactly 24 hours still counts as remembered. Measuring from the last ask also means that a refused request renews the grudge, and I want that: pestering someone should not be a way to wait them out.

A static dictionary outlives a loaded save, and that needs some care. If the player goes back to an earlier point, the stored time can lie in the future. With only an upper limit on the gap, a negative difference would pass as recent, so I also require the present clock not to be before the stored one. Loading a save at game time 90 after the ask at 106 thus gives a fresh count of one. A different save whose clock falls within the 24 hours after the stored time could still inherit a tally. I accept that, since the cost is one sour reply, and writing the tally into saved data would be out of proportion here.

I considered hiding the button once a person has run out of patience, but then the player would never learn why the option is gone. Hearing "No. Sleep at home." from a gruff coworker explains it in character. Both new sets of replies check gruff, then nervous, then chatty, in the same order as the existing ones, so a person who fits several of these keeps a consistent voice.

Two things still have to be checked. Counting makes ActSecret sensitive to being run twice for one click, which setting a flag to true was not, so CaptainCalls.Track must run it once per press, as it probably does. The code that decides whether the captain hears about it also probably reads AskedSecret after the answer is given, in which case false simply restores the ordinary odds.

A test should pin down the sequence for one person: true, true, false, with the reply drawn from the matching set each time. It should also show that a second person asked in between starts at one, that a gap of exactly 24 hours is remembered while 25 is not, and that a clock running backwards resets the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DetectiveRoutine.Cruncher;
 using DetectiveRoutine.Model;
 using DialogObjects = SOD.Common.Helpers.DialogObjects.DialogObjects;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Just woken at the cruncher: "...Huh? I'm up. I'm up." and "Don't tell the captain.",
 /// each its own button, shown only to the one who woke you, and only for a short while
-/// after. Either answer closes the matter.
+/// after. Either answer closes the matter. Whoever is asked to keep quiet remembers it for
+/// a while, and is less willing each time.
 /// </summary>
 public class WokeLogic : IDialogLogic
 {
@@ -17,6 +19,15 @@
 
     /// <summary>Game hours after waking during which the two lines are offered.</summary>
     private const float ShowHours = 0.25f;
+
+    /// <summary>Game hours a person remembers being asked to keep quiet, from the last time.</summary>
+    private const float RememberHours = 24f;
+
+    /// <summary>How many times in a row a person agrees before they refuse.</summary>
+    private const int Patience = 2;
+
+    /// <summary>By humanID: how often each person was asked to keep quiet, and when last.</summary>
+    private static readonly Dictionary<int, (int Times, float LastAt)> Asked = new();
 
     /// <summary>True when the button reads "Don't tell the captain.".</summary>
     private readonly bool _secret;
@@ -64,12 +75,18 @@
         return string.IsNullOrWhiteSpace(line) ? Fallback : line;
     }
 
-    /// <summary>"Don't tell the captain." - asked, they are less likely to.</summary>
+    /// <summary>
+    /// "Don't tell the captain." - asked, they are less likely to. Asked too often, they
+    /// refuse, and the asking counts for nothing.
+    /// </summary>
     public static string ActSecret(Citizen saysTo)
     {
-        Doze.AskedSecret = true;
+        int times = CountAsk(saysTo);
+        Doze.AskedSecret = times <= Patience;
         Doze.Forget();
         Plugin.Log.LogInfo($"[doze] you asked {saysTo.GetCitizenName()} not to tell the captain");
+        if (times > Patience) return Refusal(saysTo);
+        if (times > 1) return Reluctant(saysTo);
         // Gruff is checked before nervous, and nervous before chatty. Anyone else gets the plain
         // pair.
         if (TaskTalk.Gruff(saysTo))
@@ -80,4 +97,41 @@
             return TaskTalk.One("My lips are sealed! Mostly.", "Your secret's safe with me. For a coffee.");
         return TaskTalk.One("I won't.", "It stays between us.");
     }
+
+    /// <summary>Notes one more request to this person and returns how many they remember.</summary>
+    private static int CountAsk(Citizen saysTo)
+    {
+        float now = SessionData.Instance.gameTime;
+        int times = 1;
+        // A clock earlier than the last request means an older save was loaded: start over.
+        if (Asked.TryGetValue(saysTo.humanID, out var last)
+            && now >= last.LastAt && now - last.LastAt <= RememberHours)
+            times = last.Times + 1;
+        Asked[saysTo.humanID] = (times, now);
+        return times;
+    }
+
+    /// <summary>Asked again not long after: they agree, but it wears thin.</summary>
+    private static string Reluctant(Citizen saysTo)
+    {
+        if (TaskTalk.Gruff(saysTo))
+            return TaskTalk.One("Again? Buy an alarm clock.", "You're pushing it.");
+        if (TaskTalk.Nervous(saysTo))
+            return TaskTalk.One("Again? I... okay. Please stop asking me.", "Fine. Just don't make me lie.");
+        if (TaskTalk.Chatty(saysTo))
+            return TaskTalk.One("Again! That's another coffee you owe me.", "Sealed lips get tired, you know.");
+        return TaskTalk.One("Fine. But not again.", "All right. Last time.");
+    }
+
+    /// <summary>Asked too often: they won't keep it.</summary>
+    private static string Refusal(Citizen saysTo)
+    {
+        if (TaskTalk.Gruff(saysTo))
+            return TaskTalk.One("No. Sleep at home.", "Not this time.");
+        if (TaskTalk.Nervous(saysTo))
+            return TaskTalk.One("I can't. Not again. I'm sorry.", "Please don't ask me any more.");
+        if (TaskTalk.Chatty(saysTo))
+            return TaskTalk.One("Oh, this one's too good to keep.", "I've no room left for your secrets.");
+        return TaskTalk.One("No. I've covered for you enough.", "Not again. You're on your own.");
+    }
 }
